Reading a certificate from Base64 text only ever gives back one certificate. A text that holds a whole chain, with several BEGIN/END CERTIFICATE blocks one after another, yields the first block and the rest vanish without any sign. Please make it possible to read every certificate in such a text, in the order they appear, both as plain certificates and as an X509Certificate4Collection. Lines between blocks should be ignored, and text with no certificate at all should be an error. Reading a single certificate must keep behaving exactly as it does now.

FromBase64 opens a StreamReader over the bytes, demands that the very first line is the begin marker, decodes lines until the end marker or the end of the stream, and parses the decoded bytes as one X509Certificate4. Once the end marker is met, the loop stops and the method returns. Nothing looks at what the text reader still holds. That is fine for a file with one certificate, but chain files are commonly a leaf followed by its intermediates, each in its own block.

Take a text with two complete blocks, leaf first and issuer second. Today the call returns the leaf, and the issuer is never read. There is no exception and no hint that more was available. A caller who wants the issuer has to split the text by hand, which means repeating the marker handling that already lives here. Under the new code the bundle reader gives a list of two, leaf at index 0 and issuer at index 1.

The cause is that finding a block and decoding its body are fused in a single method. The body loop already has the right shape for reuse: it consumes lines up to and including the end marker, and leaves the text reader positioned just after it. So I move that loop, with the rewind and the parse, into a private ReadBase64Body that takes the TextReader. FromBase64 keeps its own first-line check and then calls it. The two marker strings become private constants, because the begin marker is now compared in two methods.

I do not want to change what FromBase64 returns or accepts. Its first-line rule is strict, and callers may depend on the exception for text that starts with anything else. Making it scan ahead for a marker would quietly turn such failures into successes. A separate FromBase64Bundle keeps the single read as it is and lets the caller say that several certificates are expected. The summary on FromBase64 gains a sentence saying that only the first certificate is read, since that limit is easy to miss.

Returning only an X509Certificate4Collection is another possibility, but that type is encoded under a context-specific tag and is mainly a structure to embed in other ASN.1 data. Someone who just wants to walk a chain and call IsParentOf on neighbours is better served by an ordinary list. So the list is the primary result, and the collection gets a thin FromBase64 that passes that list to its constructor. The scanning then exists only once.

Between blocks the bundle reader simply skips any line that is not a begin marker. Consider a text that begins with the line subject=CN=Leaf and then has one good block. FromBase64 throws InvalidOperationException with the message "CertificateRequest is not Base64 encoded", before and after this work. FromBase64Bundle passes over the subject line and returns a list of one. Blank lines and blocks of another kind are passed over in the same way, because none of their lines equals the certificate marker.

Skipping carries a risk of its own: a marker that is only slightly off would be treated as commentary, and its certificate would disappear, which is the very thing I set out to fix. Trailing spaces are the likeliest cause, so the bundle reader trims the end of the line before comparing. The end marker is still matched exactly in the shared body. A padded end marker therefore reaches Convert.FromBase64String and fails with FormatException because of its hyphens. That is loud rather than silent, and loosening it would alter the single read too. An indented begin marker is still skipped, which I accept.

A missing end marker needs some thought now that blocks can follow one another. If the last block lacks it, the loop ends at the end of the stream, and the certificate is parsed from what was decoded, which is the leniency the single read already has. If an earlier block lacks it, the next begin line falls into the decoding loop and Convert.FromBase64String rejects it with FormatException. Two certificates are thus never merged into one buffer and half read.

When no begin marker is found I throw InvalidOperationException rather than return an empty list. The single read already refuses such text with that exception type, and an empty chain would most likely surface later as a confusing failure elsewhere. The message is new, because the existing one speaks of a certificate request, and I leave that text alone in case something compares it. A malformed block in the middle also fails the whole call, so a partial chain is never handed back.

The lifetime of the decoded stream does not change. ReadBase64Body creates a fresh MemoryStream per block and wraps it in a BinaryReader that is disposed on return, just as the single read does today. The element iterator is lazy, so the base class must already consume it during construction for the present code to work; nothing about that differs for a bundle.

Existing callers should see no difference. The tests go through FromRawData, and the ASN.1 registrations build the collection from a BinaryReader; neither path touches the text reading. The new collection method is static and has its own name on that type, so it does not compete with the constructors when a call is resolved.

Tests should pin down the two-block text: two entries in order, with thumbprints matching the sources, and FromBase64 on the same bytes still giving the first. Others should cover commentary between blocks, a begin marker with trailing spaces, a final block without its end marker, an earlier block without one giving FormatException, and empty input giving InvalidOperationException from both readers. One more should check that the collection built from text saves to the same bytes as one built from the same certificates directly.

@@ -1,7 +1,8 @@
 /*
  * Parses an X.509 certificate from binary ASN.1 data, or from a Base64 text block between
  * BEGIN/END CERTIFICATE lines, into three ordered items: the signed body, the signature algorithm
- * identifier and the signature bit string. The accessors read these items back by position. The
+ * identifier and the signature bit string. Text that holds several such blocks can also be read
+ * whole, one certificate per block. The accessors read the three items back by position. The
  * class builds RSA delegates from the subject public key for verifying, encrypting and decrypting,
  * and each delegate imports the modulus and exponent into a new RSA instance on every call.
  * IsParentOf uses the verify delegate on a child certificate, and conversion to the platform
@@ -20,6 +21,9 @@
     [Asn1IdentifierAttribute(IdentifierClass.Universal, IdentifierType.Constructed, (int)Asn1Type.Sequence)]
     public sealed class X509Certificate4 : Asn1Sequence
     {
+        private const string BeginMarker = "-----BEGIN CERTIFICATE-----";
+        private const string EndMarker = "-----END CERTIFICATE-----";
+
         public X509Certificate4(BinaryReader reader, Asn1IdentifierValidation mode = Asn1IdentifierValidation.EnforceConstructed) : base(reader, ReadElements, mode)
         { }
 
@@ -58,38 +62,45 @@
         /// <summary>
         /// The first line must equal the begin marker exactly, so a leading blank line or trailing
         /// spaces make it throw. Reading stops at the end marker or at end of stream, and a missing
-        /// end marker is not an error.
+        /// end marker is not an error. Only the first certificate is read; FromBase64Bundle reads
+        /// all of them.
         /// </summary>
         public static X509Certificate4 FromBase64(byte[] rawData)
         {
             using (MemoryStream memoryStream = new MemoryStream(rawData))
             using (TextReader textReader = new StreamReader(memoryStream))
             {
-                MemoryStream ms = new MemoryStream();
                 var start = textReader.ReadLine();
-                if (start != "-----BEGIN CERTIFICATE-----")
+                if (start != BeginMarker)
                     throw new InvalidOperationException("CertificateRequest is not Base64 encoded");
 
-                var line = textReader.ReadLine();
-                while (line != null && line != "-----END CERTIFICATE-----")
+                return ReadBase64Body(textReader);
+            }
+        }
+
+        /// <summary>
+        /// Reads every certificate block in the text and returns the certificates in text order.
+        /// Lines outside the blocks are skipped, and text without any block makes it throw.
+        /// </summary>
+        public static IReadOnlyList<X509Certificate4> FromBase64Bundle(byte[] rawData)
+        {
+            List<X509Certificate4> certificates = new List<X509Certificate4>();
+            using (MemoryStream memoryStream = new MemoryStream(rawData))
+            using (TextReader textReader = new StreamReader(memoryStream))
+            {
+                string line;
+                while ((line = textReader.ReadLine()) != null)
                 {
-                    if (!string.IsNullOrWhiteSpace(line))
-                    {
-                        // Each line is decoded on its own, so every line has to be valid Base64 by
-                        // itself; a line split inside a four-character group would throw
-                        // FormatException.
-                        byte[] data = Convert.FromBase64String(line);
-                        ms.Write(data, 0, data.Length);
-                    }
-                    line = textReader.ReadLine();
+                    // Trailing spaces are accepted here, because a begin marker that does not match
+                    // is skipped and its certificate would be lost silently.
+                    if (line.TrimEnd() == BeginMarker)
+                        certificates.Add(ReadBase64Body(textReader));
                 }
-
-                // Writing left the position at the end of the decoded bytes, so the stream must be
-                // rewound before parsing or the reader would start at end of stream.
-                ms.Seek(0, SeekOrigin.Begin);
-                using (BinaryReader binaryReader = new BinaryReader(ms))
-                    return new X509Certificate4(binaryReader);
             }
+
+            if (certificates.Count == 0)
+                throw new InvalidOperationException("The text contains no Base64 encoded certificate");
+            return certificates;
         }
 
         /// <summary>
@@ -99,6 +110,34 @@
         {
             using (MemoryStream memoryStream = new MemoryStream(rawData))
             using (BinaryReader binaryReader = new BinaryReader(memoryStream))
+                return new X509Certificate4(binaryReader);
+        }
+
+        /// <summary>
+        /// Decodes the lines that follow a begin marker and parses them as one certificate. The
+        /// end marker is consumed, so the caller can go on reading the text after the block.
+        /// </summary>
+        private static X509Certificate4 ReadBase64Body(TextReader textReader)
+        {
+            MemoryStream ms = new MemoryStream();
+            var line = textReader.ReadLine();
+            while (line != null && line != EndMarker)
+            {
+                if (!string.IsNullOrWhiteSpace(line))
+                {
+                    // Each line is decoded on its own, so every line has to be valid Base64 by
+                    // itself; a line split inside a four-character group would throw
+                    // FormatException.
+                    byte[] data = Convert.FromBase64String(line);
+                    ms.Write(data, 0, data.Length);
+                }
+                line = textReader.ReadLine();
+            }
+
+            // Writing left the position at the end of the decoded bytes, so the stream must be
+            // rewound before parsing or the reader would start at end of stream.
+            ms.Seek(0, SeekOrigin.Begin);
+            using (BinaryReader binaryReader = new BinaryReader(ms))
                 return new X509Certificate4(binaryReader);
         }
 
@@ -236,6 +275,14 @@
         { }
 
         /// <summary>
+        /// Collects every certificate block in the text, as read by FromBase64Bundle.
+        /// </summary>
+        public static X509Certificate4Collection FromBase64(byte[] rawData)
+        {
+            return new X509Certificate4Collection(X509Certificate4.FromBase64Bundle(rawData));
+        }
+
+        /// <summary>
         /// Each element is parsed as a full certificate from the same reader the collection was
         /// given.
         /// </summary>
